Eras, governors, social classes and rebel factions exist only as code identifiers. Any screen that wants to mention one either prints something like "IronAge" or has to bring its own wording, and nothing keeps the wordings of two screens in step. Each member of these four groups should come with a Chinese and an English name, and callers should be able to ask any enum value for its name in either language. A value without such names should give the identifier it prints today. Numeric values, declaration order and the identifiers themselves must stay as they are.

The four enums I care about are bare lists of identifiers. Era runs from Bronze to Modern, Governor has None, Steward and Magistrate, SocialClass has six groups from Farmers to Military, and RebelFaction has None plus four kinds of unrest. Nothing in these declarations says how a member should read on screen. The only text a caller can get from a member is its identifier, which is English, has no spaces and is chosen for programmers.

That matters because these are words a player would expect to read. An era belongs in a heading, a social class in a population summary, a rebel faction in a warning. The start screen already wraps document titles in full-width brackets, so at least part of the interface is probably laid out for Chinese. With only identifiers to work from, each screen needs its own mapping, and two mappings can drift apart without the compiler noticing.

I want the wording to sit next to the member it describes. An attribute on each enum field does that: whoever adds a member sees the names on its neighbours and is prompted to supply a pair. The alternative is one static class with a switch per enum. It would work and avoid reflection, but the wording would then live away from the declarations, and a new member could be forgotten there just as easily as in a screen. For declarations that are little more than lists, I prefer the attribute.

The attribute holds two strings, NameZh and NameEn, following the names NationDef uses, so that nations and enum members are described with the same vocabulary. It is restricted to fields, since enum members are fields and it has no sensible meaning on a class or a method. Both strings are constructor arguments, so a member cannot be given one language and silently lack the other. They are readonly because nothing should alter a name after it has been declared.

Reading goes through one extension method, DisplayName, which takes any Enum and a flag for English. It takes the identifier from ToString, finds the field of that name on the value's type, and returns the requested string if the field carries the attribute. I take the language as an argument and do not reach for some global setting, because these shared types should not need to know where the game keeps its language choice. Callers probably have that at hand already.

Take Era.IronAge. Today a caller that prints it gets "IronAge". With the new method, asking for English gives "Iron Age" and asking for Chinese gives "铁器时代", while ToString still gives "IronAge". RebelFaction.Mutiny shows why the names are written out and not derived by splitting capitals: the identifier names an event, but a faction reads better as "Mutineers", and no splitting rule would produce that.

Two kinds of value have no names to offer. LinkKind.Road is a proper member without the attribute, so the field is found, the attribute is not, and the result is "Road". A number outside the enum, such as 9 cast to SocialClass, turns into the text "9"; no field has that name, so the method returns "9". Neither case throws, and both match what ToString gives today. That lets a caller use the method on every enum now, even though only four carry names.

I have to be careful with the numbers. The comment above Era says that values rise in declaration order and that comparisons rely on it, and RebelFaction and Governor both depend on None being zero. The members therefore keep their order and get no explicit values; Bronze is still 0 and Modern still 5. An attribute plays no part in numbering, so integers held in saved data keep their meaning. The identifiers do not move either, so code that refers to a member or stores its name is unaffected.

I give None a pair as well in Governor and RebelFaction, "无" and "None". Leaving it bare would give the identifier through the fallback, which happens to be right in English but would put an English word in the middle of Chinese text. I limit the names to these four enums because they describe periods, offices and groups of people. WarGoal and the two policy enums beside Governor could follow in the same manner, but their wording deserves its own consideration.

The cost is reflection on every call, plus boxing of the value. For a panel that is built once this is negligible, but code that draws every frame should keep the string, and I say so in the comment on the method. Reading the attribute through the generic helper needs System.Reflection, so that import comes in. The opening comment should also mention that some enums now carry display names; its remark that the structs have no behaviour stays true. It still has to be checked that no other type in the namespace already uses the name EnumNames, and that the Chinese wording agrees with terms the game probably shows elsewhere.

A test should walk every member of the four enums and assert that both names are non-empty and that the attribute is present, so that a later member without a pair fails at once. It should pin IronAge in both languages, Mutiny in English, LinkKind.Road falling back to "Road", and an out-of-range SocialClass returning its number as text. I would also assert the integers of the first and last Era members, since that is the promise most easily broken when a one-line enum is spread over several lines.

@@ -2,9 +2,11 @@
  * Declares the game's shared value types: enums for technologies, eras, buildings, troops,
  * governors, goals, policies, treaties, intents, classes, events, factions and link kinds. It also
  * defines small data structs for nations, history hits and communities, none of which has any
- * behaviour.
+ * behaviour. Eras, governors, social classes and rebel factions also carry Chinese and English
+ * display names, which EnumNames reads.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace RiverOfHistory
@@ -59,7 +61,16 @@
     /// <summary>
     /// Values rise in declaration order, so comparisons such as &lt; follow the order listed here.
     /// </summary>
-    public enum Era { Bronze, IronAge, Classical, Medieval, EarlyModern, Modern }
+    public enum Era
+    {
+        [DisplayNames("青铜时代", "Bronze Age")] Bronze,
+        [DisplayNames("铁器时代", "Iron Age")] IronAge,
+        [DisplayNames("古典时代", "Classical Era")] Classical,
+        [DisplayNames("中世纪", "Medieval Era")] Medieval,
+        [DisplayNames("近代早期", "Early Modern Era")] EarlyModern,
+        [DisplayNames("现代", "Modern Era")] Modern
+    }
+
     public enum BuildingId
     {
         Market, Workshop, Harbor, School, Academy, Printworks, Training, Barracks, Office,
@@ -71,19 +82,41 @@
     /// None comes first, so it is the default value of any unset Governor field. The same holds for
     /// WarGoal, IntegrationPolicy and NationalPolicy.
     /// </summary>
-    public enum Governor { None, Steward, Magistrate }
+    public enum Governor
+    {
+        [DisplayNames("无", "None")] None,
+        [DisplayNames("总管", "Steward")] Steward,
+        [DisplayNames("地方官", "Magistrate")] Magistrate
+    }
+
     public enum WarGoal { None, Province, Reconquest, Reparations, Withdrawal, TradeCharter }
     public enum IntegrationPolicy { None, TaxRelief, Autonomy }
     public enum NationalPolicy { None, Agriculture, Scholarship, Reserves }
     public enum MaritimeTreatyKind { Trade, PortAccess, Charter }
     public enum CampaignIntent { Reserve, Guard, Advance, Siege, Retreat }
 
-    public enum SocialClass { Farmers, Artisans, Merchants, Scholars, Gentry, Military }
+    public enum SocialClass
+    {
+        [DisplayNames("农民", "Farmers")] Farmers,
+        [DisplayNames("工匠", "Artisans")] Artisans,
+        [DisplayNames("商人", "Merchants")] Merchants,
+        [DisplayNames("学者", "Scholars")] Scholars,
+        [DisplayNames("士绅", "Gentry")] Gentry,
+        [DisplayNames("军人", "Military")] Military
+    }
+
     public enum SandboxEventKind { Harvest, Drought, Caravan, Scholars, Refugees }
     /// <summary>
     /// None is 0 and therefore the default, as it is for LinkKind.
     /// </summary>
-    public enum RebelFaction { None, Peasants, Separatists, Nobles, Mutiny }
+    public enum RebelFaction
+    {
+        [DisplayNames("无", "None")] None,
+        [DisplayNames("农民", "Peasants")] Peasants,
+        [DisplayNames("分离主义者", "Separatists")] Separatists,
+        [DisplayNames("贵族", "Nobles")] Nobles,
+        [DisplayNames("哗变士兵", "Mutineers")] Mutiny
+    }
 
     public enum LinkKind { None, Road, Bridge, Canal }
 
@@ -109,4 +142,37 @@
         public long month;
         public bool migration;
     }
+
+    /// <summary>
+    /// Chinese and English names for one enum member, called NameZh and NameEn as on NationDef.
+    /// They affect neither the member's identifier nor its integer value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DisplayNamesAttribute : Attribute
+    {
+        public readonly string NameZh, NameEn;
+
+        public DisplayNamesAttribute(string nameZh, string nameEn)
+        {
+            NameZh = nameZh;
+            NameEn = nameEn;
+        }
+    }
+
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Members without [DisplayNames], and numbers that match no member, give ToString().
+        /// The lookup uses reflection, so code that draws every frame should keep the result.
+        /// </summary>
+        public static string DisplayName(this Enum value, bool english)
+        {
+            string id = value.ToString();
+            FieldInfo field = value.GetType().GetField(id);
+            if (field == null) return id;
+            var names = field.GetCustomAttribute<DisplayNamesAttribute>();
+            if (names == null) return id;
+            return english ? names.NameEn : names.NameZh;
+        }
+    }
 }
